The example Office host only takes commands typed on standard input one at a time. Replaying a sequence such as a few clicks, a page call and a state check means piping or pasting it again on every run. Sequences cannot be kept in files or composed from smaller ones.

The host should run a file of commands exactly as if each line had been typed. This should work from a `run <path>` command and from an optional second command-line argument. The usage text should mention that argument. Each executed line is echoed, and comment and blank lines are skipped. A quit inside a file ends the program as it does at the prompt.

Today `Main` owns everything. It creates the `UiThread`, the host, the `AddInLoader` and the ribbon array as locals, then reads standard input in a `while` loop. The whole command dispatch sits inside that loop: splitting at the first space, the switch over `ribbon`, `click`, `state`, `page`, `quit`, the empty line and the host's own commands, and the catch that logs a failing command through `HostLog.Error` and moves on. Because the dispatch is welded to `Console.ReadLine`, standard input is the only way a command can arrive.

The gap is reproducibility. A session that exercises an add-in usually looks the same every time: show the ribbon, click a control, call something on the page, check the state. Today that sequence has to be typed or piped in. There is also no way to build it from reusable pieces.

Typing `run steps.txt` today falls through to the default case. It goes to `host.Command("run", "steps.txt")`, which probably returns null for every host, so the program prints "unknown command: run" and does nothing.

The natural fix follows the shape of the code. I pull the body of the loop out into a method that takes one raw line and executes it. Standard input, a `run` command and a command-line script can then all feed lines through the same path. That path keeps the same splitting, the same cases, the same messages and the same per-command error logging.

The obstacle is that the dispatch closes over `ui`, `host`, `loader` and `ribbons`, which are locals of `Main`. Passing four values into every call, including recursive ones from scripts, would be noisy. A small session class would be more structure than this example needs. The program has exactly one session per process, so I turn those four locals into static fields of `Program`. `Main` assigns them in the same order as before, and the lambdas handed to `ui.Invoke` read the fields instead of captured locals. Nothing about what runs on which thread changes.

The extracted method has to report one thing back: whether the line was `quit`. Today `quit` shuts the loader down on the UI thread, disposes the UI thread and returns 0 from `Main`. In the new method the same two calls run and the method returns false. Every caller treats false as "stop now": the stdin loop returns 0, and a script stops reading its remaining lines and passes false upward. After a quit nothing else touches the disposed UI thread. The end-of-input path in `Main` stays as it was: shutdown through `ui.Invoke` without disposal, then 0. I correct the comment on the quit case, which spoke of "the shutdown below", because that shutdown now lives in `Main` rather than below the case.

The script runner reads the file with `File.ReadAllLines`, which needs `System.IO`. It trims each line and skips blank lines and lines starting with `#`. It echoes each remaining line as "> " followed by the line, then hands it to the shared method. The echo matters because script output is otherwise a stream of answers with no visible questions. When the file is done it prints "ran " and the full path, so the end of a script is distinguishable from its last command's output. Comments are only recognised in scripts. A `#` line typed at the prompt still goes to the host's default case as before, so interactive behaviour does not shift.

Relative paths need a rule. A script that runs another script is most useful when the inner path is relative to the outer file, not to wherever the program was started. The shared method therefore takes a base directory. Lines from standard input and the command-line script resolve against `Environment.CurrentDirectory`. Lines inside a script resolve against that script's directory, taken from its full path. `Path.Combine` leaves an absolute argument as it is, so absolute paths still work everywhere.

Nesting needs a limit, or a file that runs itself recurses until the stack gives out. I pass a depth along. A run typed at the prompt starts at 1, and each nested run adds one. A run deeper than a fixed limit of 8 prints "run nested too deeply: " with the path and returns true, so the enclosing scripts carry on with their remaining lines instead of the whole program dying.

Error handling falls out of the existing catch. The `run` case sits inside the same try as every other case. A missing file, a directory, an empty argument (which resolves to the base directory itself) or a path with invalid characters throws from `Path` or `File`. That exception is logged under the command name "run", and the program goes on, as a failing click or page call does today. A failure on one line inside a script is caught by that line's own call, so the script continues with its next line. That mirrors how the prompt keeps reading after an error.

For the command-line form, I prefer to build the line "run " plus the second argument and send it through the shared method, rather than calling the runner directly. That way a missing startup script is logged like any other failed run instead of escaping `Main` as an unhandled exception. If the startup script quits, `Main` returns 0 without ever reading standard input. Otherwise the interactive loop follows as usual. The usage message gains "[script]" so the optional argument is discoverable. Exit code 2 for a missing or unknown host name is unchanged.

As an example, take a file containing a comment line, "click Core Tab" and "state". Started as "OfficeHost Excel steps.txt", the new code prints the started line and then "> click Core Tab". Next comes "clicked Core Tab", then "> state", then whatever the host's `State` returns, then "ran" with the full path. Afterwards it waits on standard input. Today the same invocation ignores the second argument, and typing "run steps.txt" gives "unknown command: run". A second example: a file whose only line is "quit" shuts the add-in down, disposes the UI thread and exits with 0 before any prompt input is read.

One ordering detail deserves a note. The `click` case posts rather than invokes, so a click in a script returns immediately and the next script line is queued behind it on the UI thread, as with typed input. A click that opens a modal dialog will not delay a following `state` in a script, just as it would not at the prompt. A `page` line can still reach the open dialog, because `Page` scans the open forms from inside `ui.Invoke`.

Tests should pin down several things. Script lines are echoed, and comments and blanks are skipped. Quit in a script ends the process with 0 and stops later lines. A missing script is logged and does not abort the session. Nested relative paths resolve against the containing file. A self-running script stops at the depth limit with the "nested too deeply" message instead of overflowing. An existing stdin-only session must produce exactly the output it produces today.

@@ -1,6 +1,7 @@
 // The start: does the Office host's part (stand-in application, VSTO loader, ribbon) for one
 // add-in and reads the user's commands on standard input, printing what the host would show.
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -42,6 +43,18 @@
 
     static class Program
     {
+        // The one session Main sets up; Execute runs every command line against it.
+        static UiThread ui;
+        static IHost host;
+        static AddInLoader loader;
+        static Ribbon[] ribbons;
+
+        /// <summary>
+        /// How deeply run commands may nest inside scripts before a run is refused, which stops a
+        /// script that runs itself.
+        /// </summary>
+        const int MaxRunDepth = 8;
+
         /// <summary>
         /// Matching is case-sensitive; any other name gives null, which Main answers with the usage
         /// text.
@@ -62,76 +75,124 @@
         static int Main(string[] args)
         {
             // Host, loader and ribbon work all runs on this UI thread through Invoke or Post,
-            // while Main's thread only reads standard input.
-            var ui = new UiThread();
-            var host = args.Length > 0 ? ui.Invoke(() => CreateHost(args[0])) : null;
+            // while Main's thread only reads standard input and script files.
+            ui = new UiThread();
+            host = args.Length > 0 ? ui.Invoke(() => CreateHost(args[0])) : null;
             if (host == null)
             {
-                Console.Error.WriteLine("usage: OfficeHost <PowerPoint|Excel|Word|Outlook>");
+                Console.Error.WriteLine("usage: OfficeHost <PowerPoint|Excel|Word|Outlook> [script]");
                 // Exit code 2 marks a missing or unknown host name.
                 return 2;
             }
-            var loader = ui.Invoke(() => new AddInLoader(host.AddInType, host.Application));
-            var ribbons = ui.Invoke(() => Array.ConvertAll(host.RibbonIds, loader.GetRibbon));
+            loader = ui.Invoke(() => new AddInLoader(host.AddInType, host.Application));
+            ribbons = ui.Invoke(() => Array.ConvertAll(host.RibbonIds, loader.GetRibbon));
             Console.WriteLine(args[0] + " started with " + loader.AddIn.GetType().FullName);
+
+            // A script named after the host runs first, as a run command typed at the start
+            // would; when it ends with quit, standard input is never read.
+            if (args.Length > 1 && !Execute("run " + args[1], Environment.CurrentDirectory, 0))
+                return 0;
 
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Splits at the first space only: "click Core Tab" gives the command "click" and
-                // the argument "Core Tab".
-                var words = line.Trim().Split(new[] { ' ' }, 2);
-                var argument = words.Length > 1 ? words[1].Trim() : "";
-                try
-                {
-                    switch (words[0])
-                    {
-                        case "ribbon":
-                            foreach (var ribbon in ribbons)
-                                Console.Write(ui.Invoke(() => ShowRibbon(ribbon)));
-                            break;
-                        case "click":
-                            // The first ribbon that contains the control receives the click.
-                            var clicked = Array.Find(ribbons, r => r.Find(argument) != null);
-                            if (clicked == null)
-                                Console.WriteLine("no control " + argument);
-                            else
-                            {
-                                // Post rather than Invoke: a click may open a modal dialog, and
-                                // waiting for it would stop later commands such as page from being
-                                // read.
-                                ui.Post(() => clicked.Click(argument, host.Context(argument)));
-                                Console.WriteLine("clicked " + argument);
-                            }
-                            break;
-                        case "state":
-                            Console.Write(ui.Invoke(() => host.State()));
-                            break;
-                        case "page":
-                            Console.WriteLine(ui.Invoke(() => Page(argument)));
-                            break;
-                        case "quit":
-                            // Shutdown runs before the UI thread is disposed. At end of input, the
-                            // loop exits and the shutdown below runs without disposing it.
-                            ui.Invoke(() => loader.Shutdown());
-                            ui.Dispose();
-                            return 0;
-                        case "":
-                            break;
-                        default:
-                            // Command returns null for any name the host does not handle.
-                            Console.WriteLine(ui.Invoke(() => host.Command(words[0], argument)) ?? "unknown command: " + words[0]);
-                            break;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failing command is logged, and the loop goes on with the next line.
-                    HostLog.Error(words[0], e);
-                }
-            }
+                // Quit has already shut the add-in down and disposed the UI thread.
+                if (!Execute(line, Environment.CurrentDirectory, 0))
+                    return 0;
+            }
+            // At end of input the add-in is shut down, but the UI thread is not disposed.
             ui.Invoke(() => loader.Shutdown());
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one command line as if typed; false when it was quit, after which nothing more may
+        /// run. A run command's path resolves against directory, and depth counts the scripts
+        /// the line already runs inside.
+        /// </summary>
+        static bool Execute(string line, string directory, int depth)
+        {
+            // Splits at the first space only: "click Core Tab" gives the command "click" and the
+            // argument "Core Tab".
+            var words = line.Trim().Split(new[] { ' ' }, 2);
+            var argument = words.Length > 1 ? words[1].Trim() : "";
+            try
+            {
+                switch (words[0])
+                {
+                    case "ribbon":
+                        foreach (var ribbon in ribbons)
+                            Console.Write(ui.Invoke(() => ShowRibbon(ribbon)));
+                        break;
+                    case "click":
+                        // The first ribbon that contains the control receives the click.
+                        var clicked = Array.Find(ribbons, r => r.Find(argument) != null);
+                        if (clicked == null)
+                            Console.WriteLine("no control " + argument);
+                        else
+                        {
+                            // Post rather than Invoke: a click may open a modal dialog, and
+                            // waiting for it would stop later commands such as page from being
+                            // read.
+                            ui.Post(() => clicked.Click(argument, host.Context(argument)));
+                            Console.WriteLine("clicked " + argument);
+                        }
+                        break;
+                    case "state":
+                        Console.Write(ui.Invoke(() => host.State()));
+                        break;
+                    case "page":
+                        Console.WriteLine(ui.Invoke(() => Page(argument)));
+                        break;
+                    case "run":
+                        return Run(Path.GetFullPath(Path.Combine(directory, argument)), depth + 1);
+                    case "quit":
+                        // Shutdown runs before the UI thread is disposed. At end of input, Main
+                        // shuts the add-in down without disposing it.
+                        ui.Invoke(() => loader.Shutdown());
+                        ui.Dispose();
+                        return false;
+                    case "":
+                        break;
+                    default:
+                        // Command returns null for any name the host does not handle.
+                        Console.WriteLine(ui.Invoke(() => host.Command(words[0], argument)) ?? "unknown command: " + words[0]);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing command is logged, and the caller goes on with the next line.
+                HostLog.Error(words[0], e);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a script file's lines as if typed, echoing each after "> "; blank lines and lines
+        /// starting with # are skipped. False when the script quit, which stops its other lines.
+        /// </summary>
+        static bool Run(string path, int depth)
+        {
+            if (depth > MaxRunDepth)
+            {
+                Console.WriteLine("run nested too deeply: " + path);
+                return true;
+            }
+            var lines = File.ReadAllLines(path);
+            // Runs inside the script resolve against the script's own directory.
+            var directory = Path.GetDirectoryName(path);
+            foreach (var line in lines)
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + trimmed);
+                if (!Execute(trimmed, directory, depth))
+                    return false;
+            }
+            Console.WriteLine("ran " + path);
+            return true;
         }
 
         /// <summary>
